When the boss takes a second threshold hit while its first dizzy spell is still running, a second dizzy spell starts on top of it. The first spell then frees the boss while the dizzy animation is still playing. Only one dizzy spell should run at a time.

`eachBeated` starts `satanDizzy` whenever health falls below a threshold and `dizzyNum` still allows it. Nothing checks whether a dizzy spell is already running. `satanDizzy` locks turning, moving and attacking, queues three `dizzy` clips, waits three clip lengths, and then unlocks everything and turns the hit animation back on. If a second spell starts halfway through the first, it queues three more clips behind the ones already playing. The first coroutine's unlock then lands while the boss is still showing the dizzy animation, so it walks and attacks while visibly stunned. The second coroutine's unlock also arrives before its own queued clips finish.

Take a boss with a maximum health of 90. A hit down to 55 is below 60.3, so the first spell starts and `dizzyNum` becomes 1. A hit during that spell down to 25 is below 29.7, so today a second spell starts at once and the two overlap. With the change, the hit at 25 starts nothing. The first hit after the first spell ends starts the second spell, and `dizzyNum` only drops then, so no spell is lost.

I add a private `isDizzy` flag. `satanDizzy` sets it right after its health check and clears it after its wait. `StartCoroutine` runs the coroutine synchronously up to the first yield, so the flag is already set when `eachBeated` returns. Both threshold conditions in `eachBeated` also require `isDizzy==false`, in the same style as `isAttacking==false`. I keep the check in `eachBeated` rather than making `satanDizzy` bail out. A bail-out there would still decrement `dizzyNum` and silently drop the spell.

If the boss is already dead, `satanDizzy` skips its body and never sets the flag, so nothing stays stuck. The flag defaults to false, so `Awake` needs no change. A test should cross both thresholds within one spell and check that exactly one spell is active. It should then check that the next hit after the spell ends starts the second one. Skill and attack coroutines that unlock during a dizzy spell are a separate matter and stay as they are.

@@ -21,6 +21,10 @@
 	/// threshold, 0 after both.
 	/// </summary>
 	private int dizzyNum;
+	/// <summary>
+	/// True while a dizzy spell is running, so a second one cannot start on top of it.
+	/// </summary>
+	private bool isDizzy;
 	private Enemy enemyScript;
 	
 	public virtual void Awake()
@@ -92,6 +96,7 @@
 		// A dead boss is not stunned; otherwise it is locked for three back-to-back dizzy clips.
 		if(enemyScript.getCurHealth() > 0)
 		{
+			isDizzy=true;
 			enemyScript.lockTurnAround();
 			enemyScript.lockMove();
 			enemyScript.lockAttack();
@@ -103,6 +108,7 @@
 			// The wait matches the three queued clips, so control returns only when the stun
 			// animation ends.
 			yield return new WaitForSeconds(animation["dizzy"].length*3);
+			isDizzy=false;
 			
 			enemyScript.unlockTurnAround();
 			enemyScript.unlockMove();
@@ -283,15 +289,17 @@
 		if(Random.value < 0.2f)
 			EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playSatanWoundClip");	
 		
+		// No spell starts while one is running; a threshold crossed meanwhile is kept in
+		// dizzyNum and triggers on the first hit after the running spell ends.
 		//dizzy(if health<2/3)
-		if(enemyScript.getCurHealth() < enemyScript.getHealth()*0.67f && dizzyNum==2)
+		if(enemyScript.getCurHealth() < enemyScript.getHealth()*0.67f && dizzyNum==2 && isDizzy==false)
 		{
 			StartCoroutine(satanDizzy());
 			dizzyNum--;
 		}
 		else
 			//dizzy(if health<1/3)
-			if(enemyScript.getCurHealth() < enemyScript.getHealth()*0.33f && dizzyNum==1)
+			if(enemyScript.getCurHealth() < enemyScript.getHealth()*0.33f && dizzyNum==1 && isDizzy==false)
 		{
 			StartCoroutine(satanDizzy());
 			dizzyNum--;
